File names built from document names are only cleaned of forbidden characters. A document called "aux", a name ending in a dot or a blank, or a very long title still yields a name that Windows refuses or silently alters, so saving fails or the file lands under another name.

Safe file names should be names Windows really accepts. When a built name is too long, the versions and the language must stay readable, room must remain for the caller's extension, and different long titles should not collapse into one file. Names without these problems, and search patterns, should keep today's result.

GetSafeFileName walks over the text and turns each character from invalidFileNameChars into '_', except for a '*' when preserveAsterisk is set. Then it returns the text. That is a rule about single characters, while Windows also has rules about the name as a whole, and nothing here looks at those.

Three such rules matter. Some names belong to devices: CON, PRN, AUX, NUL and the numbered COM and LPT ports, in any letter case, and on many Windows versions also when an extension follows. A dot or a blank at the very end is dropped by the ordinary Windows file functions, so the file gets a different name from the one the program holds. And one name may have at most 255 characters.

BuildFileName inherits all of this, because it joins the document name, the versions and the language with '_' and hands the result to GetSafeFileName. Its comment promises a name made safe, with the extension left to the caller. Document names probably come from users, so a long title or a document simply called "aux" is ordinary input. I also know that GetSafeFileName fills the FileName of a dialog, where a suggestion that cannot be saved is a poor start.

For device names I put the '_' behind the reserved word instead of in front of it. The input "aux.txt" passes through the present loop untouched and comes back as "aux.txt"; with the new rule it becomes "aux_.txt". Putting the mark behind has a practical advantage: a search for "aux*" still finds the file, which a leading '_' would prevent. The word to compare is the text before the first dot, without trailing blanks, and the comparison ignores case. "auxiliary.txt" is not a device name and stays as it is.

A dot or blank at the end becomes '_', in line with how every other refused character is treated. "Report." comes back unchanged today and will come back as "Report_". Only the last character needs replacing, since a dot further in is legal. An empty text stays empty, because there is no last character and no device word in it; I do not want to invent a name where a caller gets an empty one now.

That ending rule should not reach BuildFileName, though. Its caller adds an extension, so a trailing dot there ends up inside the final name, where Windows accepts it. Changing it would give documents a different file name for no gain, and files already saved under the old one would probably not be found again. The shared routine therefore takes the room reserved for an extension, and a nonzero value also means that the text is not yet the whole name.

Search patterns need similar care. With preserveAsterisk set, the text is meant for matching, and "*." has a meaning of its own that "*_" would destroy. Cutting a pattern and attaching a checksum would make it match nothing. So I leave the ending and the length of patterns alone. The device rule still applies to them, because "aux.*" has to become "aux_.*" to match a file that is now called "aux_.txt". A pattern such as "aux*" is unaffected, as its first word includes the asterisk.

Length is the larger part. Simply cutting the joined text at the end would remove the language first and then the versions, which are exactly the parts that tell the files of one document apart. The document name has to give way instead. BuildFileName can do this because it still holds the parts separately; once they are joined, GetSafeFileName cannot tell them apart.

Plain cutting creates another danger: two long titles that differ only near the end would get the same file name, and one could overwrite the other. CRC32OfString is already in the class and gives eight hex digits, so a cut text ends in '_' plus the checksum of the full text. A running number would need a look at the folder and would not be repeatable; the checksum gives the same name for the same title each time. By its comment it works on the system encoding, so texts that differ only in characters outside that encoding can still share a checksum, and a machine with another encoding may compute a different one. I accept that for the rare over-long title.

With numbers: a document name of 300 letters "a", version "2" and language "de" gives 305 characters today, which cannot be saved. I reserve 15 characters for the extension, so a built name may have 240. The excess is 65, the document name shrinks to 235 characters, made of 226 letters and the nine-character mark, and the name still ends in "_2_de". With ".xml" the caller arrives at 244. For a whole name passed to GetSafeFileName, such as 300 letters plus ".xml", the extension is kept and the stem shrinks to 251, which makes 255 in all.

A few corners need attention. The '_' added for a device name makes the text one character longer, so BuildFileName has to measure the length with that mark included, or the final step would cut into the language after all. If the versions alone use up the space, the document name keeps its checksum mark and the finished name is then shortened as a whole. A cut must not split a surrogate pair, so it steps back by one character when the last kept one is a high surrogate.

Compatibility is mostly a matter of which inputs change. Both public GetSafeFileName signatures and both BuildFileName signatures stay as they are. Names that break none of the three rules get the same result as before. Apart from refused names, the only built names that change are those of 241 to 255 characters, which might just fit today with a short extension; I take that in exchange for a fixed reserve. A null list of versions still counts as empty, and empty parts are still left out.

I am not trying to solve the limit on a full path, which depends on the folder the caller chooses, nor the byte-based limits that other systems apply. This class is also meant for Mono, where a name of 255 non-ASCII characters can still be too long for the file system. Both would need information that a pure text function does not have.

Tests should pin down "aux", "AUX.txt", "com1" and "auxiliary.txt", the endings "Report." and "Report ", and the empty text. They should check "*." and "aux.*" with preserveAsterisk set, and that a built name without a language keeps its trailing dot. For length, a name of exactly 255 characters must come back unchanged and one of 256 must come back with 255 characters and its extension. Two 300-letter titles differing only in the last letter should give different names of at most 240 characters, both ending in the full versions and language.

@@ -23,9 +23,30 @@
         private static readonly char[] invalidFileNameChars =
             "\"<>|:*?\\/".Concat(Enumerable.Range(0, 32).Select(i => (char)i)).ToArray();
 
+        /// <summary>
+        /// The names Windows keeps for devices; a file cannot rely on them even with an extension.
+        /// </summary>
+        private static readonly HashSet<string> deviceNames = new HashSet<string>(
+            new[] { "CON", "PRN", "AUX", "NUL" }
+                .Concat(Enumerable.Range(1, 9).Select(i => "COM" + i))
+                .Concat(Enumerable.Range(1, 9).Select(i => "LPT" + i)),
+            StringComparer.OrdinalIgnoreCase);
+
         private const double pixelsPerInch = 96.0;
         private const double centimetresPerInch = 2.54;
         private const char fileNamePartSeparator = '_';
+        private const char fileNameReplacement = '_';
+
+        /// <summary>
+        /// The most characters Windows takes for one file name, the extension included.
+        /// </summary>
+        private const int maxFileNameLength = 255;
+
+        /// <summary>
+        /// The characters, the dot included, that a built file name leaves free for the extension
+        /// of the caller. A longer ending of a name does not count as its extension.
+        /// </summary>
+        private const int maxExtensionLength = 15;
 
         #endregion
 
@@ -37,6 +58,25 @@
         public string CRC32OfString(string s)
         {
             return new SimpleImageHelper().CRC32OfString(s);
+        }
+
+        /// <summary>
+        /// The text cut to maxLength characters, its end replaced by '_' and the CRC-32 of the whole
+        /// text, so that long texts with the same beginning stay apart. A text of up to ten
+        /// characters is never cut, whatever maxLength says.
+        /// </summary>
+        private string ShortenWithChecksum(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+            string mark = fileNamePartSeparator + CRC32OfString(text);
+            int kept = Math.Max(maxLength - mark.Length, 1);
+            if (text.Length <= kept + mark.Length)
+                return text;
+            // Do not leave half a surrogate pair behind.
+            if (char.IsHighSurrogate(text[kept - 1]))
+                kept--;
+            return text.Substring(0, kept) + mark;
         }
 
         public bool ParseHexWord(string word, out byte[] bytes)
@@ -67,19 +107,65 @@
 
         /// <summary>
         /// Every character that Windows refuses in a file name becomes '_'; '*' stays when
-        /// preserveAsterisk is set (for search patterns).
+        /// preserveAsterisk is set (for search patterns). A device name (CON, NUL, COM1 and so on)
+        /// gets a '_' behind it. A dot or blank at the end becomes '_', and a name of more than
+        /// 255 characters is cut in front of its extension; search patterns are spared these two.
         /// </summary>
         public string GetSafeFileName(string unsafeFileName, bool preserveAsterisk)
+        {
+            return MakeSafeFileName(unsafeFileName, preserveAsterisk, 0);
+        }
+
+        /// <summary>
+        /// Does the work of GetSafeFileName. extensionRoom is the number of characters to leave
+        /// free for an extension that the caller adds, 0 when the text is the whole name. With an
+        /// extension to come, a dot or blank at the end does no harm and stays.
+        /// </summary>
+        private string MakeSafeFileName(string unsafeFileName, bool preserveAsterisk, int extensionRoom)
         {
             var safe = new StringBuilder(unsafeFileName);
             for (int i = 0; i < safe.Length; i++)
             {
                 if (invalidFileNameChars.Contains(safe[i]) && !(preserveAsterisk && safe[i] == '*'))
-                    safe[i] = '_';
-            }
-            return safe.ToString();
-        }
-
+                    safe[i] = fileNameReplacement;
+            }
+
+            int last = safe.Length - 1;
+            bool isWholeName = !preserveAsterisk && extensionRoom == 0;
+            if (isWholeName && last >= 0 && (safe[last] == '.' || safe[last] == ' '))
+                safe[last] = fileNameReplacement;
+
+            string name = MarkDeviceName(safe.ToString());
+            return preserveAsterisk ? name : ShortenFileName(name, maxFileNameLength - extensionRoom);
+        }
+
+        /// <summary>
+        /// Puts a '_' behind a device name, so "aux.txt" becomes "aux_.txt"; the pattern "aux*"
+        /// still finds it. Any other name is returned as it is.
+        /// </summary>
+        private static string MarkDeviceName(string name)
+        {
+            string stem = name.Split('.')[0].TrimEnd(' ');
+            if (!deviceNames.Contains(stem))
+                return name;
+            return name.Insert(stem.Length, fileNameReplacement.ToString());
+        }
+
+        /// <summary>
+        /// Cuts a name that is too long in front of its extension.
+        /// </summary>
+        private string ShortenFileName(string name, int maxLength)
+        {
+            int dot = name.LastIndexOf('.');
+            bool hasExtension = dot > 0 && name.Length - dot <= maxExtensionLength;
+            string extension = hasExtension ? name.Substring(dot) : string.Empty;
+            string stem = name.Substring(0, name.Length - extension.Length);
+            return ShortenWithChecksum(stem, maxLength - extension.Length) + extension;
+        }
+
+        /// <summary>
+        /// The text made safe as a whole file name, its extension included; '*' becomes '_' too.
+        /// </summary>
         public string GetSafeFileName(string unsafeFileName)
         {
             return GetSafeFileName(unsafeFileName, false);
@@ -92,12 +178,32 @@
 
         /// <summary>
         /// The document name, the versions and the language joined by '_' (empty parts left out),
-        /// made safe as a file name; the caller adds the extension.
+        /// made safe as a file name; the caller adds the extension. When the whole is too long, the
+        /// document name is cut and ends in a checksum, so that the versions and the language stay
+        /// readable and an extension of up to 15 characters, the dot included, still fits.
         /// </summary>
         public string BuildFileName(string documentName, IEnumerable<string> versions, string language)
         {
-            var parts = new[] { documentName }.Concat(versions ?? Enumerable.Empty<string>()).Concat(new[] { language });
-            return GetSafeFileName(string.Join(fileNamePartSeparator.ToString(), parts.Where(part => !string.IsNullOrEmpty(part))));
+            var endParts = (versions ?? Enumerable.Empty<string>()).Concat(new[] { language }).ToList();
+            string name = JoinFileNameParts(documentName, endParts);
+
+            // Measured with the '_' that a device name gets, or the last step would cut the language.
+            int excess = MarkDeviceName(name).Length - (maxFileNameLength - maxExtensionLength);
+            if (excess > 0 && !string.IsNullOrEmpty(documentName))
+            {
+                string shortName = ShortenWithChecksum(documentName, documentName.Length - excess);
+                name = JoinFileNameParts(shortName, endParts);
+            }
+            return MakeSafeFileName(name, false, maxExtensionLength);
+        }
+
+        /// <summary>
+        /// The parts joined by '_', empty ones left out.
+        /// </summary>
+        private static string JoinFileNameParts(string documentName, IEnumerable<string> endParts)
+        {
+            var parts = new[] { documentName }.Concat(endParts);
+            return string.Join(fileNamePartSeparator.ToString(), parts.Where(part => !string.IsNullOrEmpty(part)));
         }
 
         #endregion
